ConnectorSet decides in two separate places whether a pair of lines belongs to it, and in which order. Matches spells out the forward and reversed comparisons once, and GetCoreIntervals spells them out again, with the operands in a different order. A reader has to check by hand that the two agree, and any later change to how a pair is matched has to be made twice. The pairing test should be written once and shared. Both members must keep returning exactly what they return today for every pair of lines, including a set whose two ends are the same line.

There are two public members that ask the same question about a pair of lines. Matches returns true when FromLine equals line and ToLine equals otherLine, or when FromLine equals otherLine and ToLine equals line. GetCoreIntervals first returns default(CorePair) if Anchors has no value. It then runs the forward comparison to pick the From-first CorePair. After that it runs a reversed comparison, written as ToLine equals line and FromLine equals otherLine, to pick the To-first CorePair. If neither holds it falls back to default(CorePair).

The two reversed tests are the same condition, because the operands of each && are only swapped. But they are written differently, so a reader comparing Matches with GetCoreIntervals has to reorder them mentally to be sure. That is the duplication worth removing. The question "does this pair belong to the set, and which way round" is part of what ConnectorSet is for. It should have one answer in one place. If line equality or the pairing rule ever changes, both members should follow automatically.

My plan is a small private enum, PairOrientation, with the values None, Forward and Reversed, plus a private GetOrientation(line, otherLine) that runs the forward test first, then the reversed test, and otherwise returns None. Matches becomes a check that the orientation is not None. GetCoreIntervals keeps its early return for missing anchors and returns default(CorePair) for None. Otherwise it picks the two core intervals according to Forward or Reversed and builds a single CorePair from them, passing anchors.Inverted through as it does today.

I considered two other routes. The first is to have GetCoreIntervals call Matches and then run one more comparison to find the order. That still leaves two tests of the same equalities, and the second test only makes sense after the first, so the coupling is hidden rather than removed. The second is a nullable bool meaning forward, reversed or no match. It would be shorter, but a null check and a true/false check at each call site read worse than named values, and in GetCoreIntervals the three outcomes really are distinct cases. The enum is private, so no caller sees it.

The order of the checks inside GetOrientation matters for one edge case: a set whose FromLine and ToLine are the same line. If that can happen, asking about that line paired with itself satisfies both the forward and the reversed condition. Today GetCoreIntervals tests forward first and returns the From-first pair. GetOrientation also tests forward first, so it returns Forward and the result stays From-first. Matches does not care which branch fires, so it stays true in that case.

A second ordering point is that GetCoreIntervals checks Anchors.HasValue before it looks at the lines. I keep that order. The only observable effect is the return value, and both paths return default(CorePair), so calling GetOrientation after the anchors check changes nothing and skips a little work when anchors are missing.

Picking the intervals with two conditional expressions needs anchors.From.CoreInterval and anchors.To.CoreInterval to share a type. The present code passes each of them as both the first and the second argument of the CorePair constructor, so they are almost certainly the same type. If they were not, the ternary would fail to compile immediately, so there is no risk of a silent change.

As an example, take a set with FromLine A and ToLine B and worked-out anchors. Today GetCoreIntervals(B, A) fails the forward test, passes the reversed test and returns CorePair(anchors.To.CoreInterval, anchors.From.CoreInterval, anchors.Inverted). With the shared helper, GetOrientation(B, A) fails the forward check and passes FromLine equals A and ToLine equals B, so it returns Reversed. The first interval is then anchors.To.CoreInterval and the second is anchors.From.CoreInterval, which is the same CorePair. For GetCoreIntervals(A, C) with an unrelated line C, both old tests fail and the result is default(CorePair). The new helper returns None, which leads to the same default. Matches(A, C) is false before and after, and Matches(B, A) is true before and after.

Nothing outside these members changes. The export model finds a set with connectors.FirstOrDefault(s => s.Matches(ReferenceLine, line)), and that keeps working with identical results because Matches keeps its signature and its truth table. IsConnectedTo only tests whether one line is at either end. It is a different question with its own null guard, so I leave it alone. The doc comments on Matches and GetCoreIntervals still describe the behaviour accurately, so they need no change. The new helper gets its own short summary in the style of the rest of the class.

A null line needs a quick check. Equals(FromLine, null) is false because FromLine is marked NotNull, so a null line or otherLine gives None, which means false from Matches and default from GetCoreIntervals. That is what the old expressions produced too.

A test should pin down the following. Matches is true in both orders and false when either side is foreign. GetCoreIntervals returns the From-first pair when asked as (FromLine, ToLine) and the To-first pair when asked as (ToLine, FromLine), with Inverted unchanged in both. It returns default for a foreign pair and whenever Anchors is null. For a set whose two ends are the same line, it returns the From-first pair.

@@ -79,8 +79,7 @@
         /// </summary>
         public bool Matches(IVarietyLine line, IVarietyLine otherLine)
         {
-            return Equals(FromLine, line) && Equals(ToLine, otherLine)
-                   || Equals(FromLine, otherLine) && Equals(ToLine, line);
+            return GetOrientation(line, otherLine) != PairOrientation.None;
         }
 
         /// <summary>
@@ -92,12 +91,38 @@
         {
             if (!Anchors.HasValue)
                 return default(CorePair);
+            var orientation = GetOrientation(line, otherLine);
+            if (orientation == PairOrientation.None)
+                return default(CorePair);
             var anchors = Anchors.Value;
+            var forward = orientation == PairOrientation.Forward;
+            var firstInterval = forward ? anchors.From.CoreInterval : anchors.To.CoreInterval;
+            var secondInterval = forward ? anchors.To.CoreInterval : anchors.From.CoreInterval;
+            return new CorePair(firstInterval, secondInterval, anchors.Inverted);
+        }
+
+        /// <summary>
+        /// How a pair of lines lines up with this set: FromLine then ToLine, ToLine then FromLine,
+        /// or not this set's lines at all.
+        /// </summary>
+        private enum PairOrientation
+        {
+            None,
+            Forward,
+            Reversed
+        }
+
+        /// <summary>
+        /// Which way round the two lines are joined by this set. The forward order is tried first, so a
+        /// set whose two ends are the same line counts as forward.
+        /// </summary>
+        private PairOrientation GetOrientation(IVarietyLine line, IVarietyLine otherLine)
+        {
             if (Equals(FromLine, line) && Equals(ToLine, otherLine))
-                return new CorePair(anchors.From.CoreInterval, anchors.To.CoreInterval, anchors.Inverted);
-            if (Equals(ToLine, line) && Equals(FromLine, otherLine))
-                return new CorePair(anchors.To.CoreInterval, anchors.From.CoreInterval, anchors.Inverted);
-            return default(CorePair);
+                return PairOrientation.Forward;
+            if (Equals(FromLine, otherLine) && Equals(ToLine, line))
+                return PairOrientation.Reversed;
+            return PairOrientation.None;
         }
     }
 }
